Writing to a data document by path does not work properly with arrays. Setting the element just past the end fails, as does setting something below an element that is null. Clearing an element is silently ignored, although null is documented to remove a value. A null member spelled in another case also gains a duplicate when something is written below it.

Writes should reach array elements as reads do, and an array should grow by one at its end. A cleared element should read as absent while the others keep their positions. Clearing below something absent should do nothing.

Read and Write each walk the slash path with their own rules, and the two sets disagree. Read is tolerant: in an array it tries to parse the segment, checks the bounds and treats anything that does not fit as absent. Write calls int.Parse and indexes the array directly, so an index that Read reports as absent is an exception in Write. The null check right after the lookup is meant to fill in a missing step, but for an array it either is never reached or leads to an assignment that cannot work.

Take a document {"ships":[{},{},{}]} and a write of 5 to "ships/3/hull". The lookup for segment "3" evaluates array[3] on three elements and throws ArgumentOutOfRangeException before the null check runs. If the third element is null instead and the path is "ships/2/hull", the lookup succeeds and a new JObject is made, but it is then stored with parent["2"]. A JArray does not accept a string key, so that throws as well. In neither case can the value be written, though the path is perfectly sensible.

Clearing has the opposite fault: it fails quietly. With null as the value, the final step is (parent as JObject)?.Remove(last), which does nothing when the parent is an array. The summary on Write says that null removes the value, so a caller clearing "ships/1" goes on reading the old ship with no sign that anything went wrong. I consider this the worst of the cases, because the document and the caller's idea of it drift apart.

There is also a slip with spelling on the object side. The lookup goes through Member, which returns the name as the document spells it, but the new object is stored under the raw segment. With {"Ships":null} and a write to "ships/3", the lookup finds the null under "Ships" and the store then adds a second member "ships" beside it. Reading "ships/3" works afterwards, while "Ships/3" matches the exact name first, meets the null and gives the default. Storing through Member as well leaves a single "Ships" holding the new object.

The cause is shared, so I want one definition of what a segment names and one of how it is set. Child takes over the lookup exactly as Read does it today: a valid index within bounds in an array, a member whatever its case in an object, otherwise null. Put is its counterpart for storing. Read and Write then both go through Child, and Write uses Put for the steps it makes on the way as well as for the final value. Patching the bounds inside Write alone would be smaller, but it would leave two lookups to fall out of step again.

For growth I allow only the index equal to the current count, which adds one element. A write to "ships/3/hull" on the three ships above then adds {"hull":5} as the fourth. An index further out still throws ArgumentOutOfRangeException, as it does now. Padding the gap with nulls would be possible, but one wrong index could then inflate the document without anybody noticing. A segment that is not a number still ends in FormatException when a value is being written into an array, since Put keeps int.Parse.

Clearing an element needs a decision, because there are two readings of removal. Taking the element out would move every later one down, and since paths address elements by position, a following write to "ships/2" would land on what used to be another ship. I therefore put a JSON null in the place. Read already returns the default for a null token, and Write already treats a null on the way as something to be filled in, so an emptied place behaves as absent on both sides. The price is that the array keeps its length, and reading the whole of it into a list of a non-nullable value type would meet that null. The summary on Write has to spell this out.

Clearing also becomes calmer on the way down. Today a null written to "ships/7/hull" throws at the index, while a null below a missing object member simply returns. With Child, the absent element gives null and Write returns through the existing check. The same holds for a null written through a plain number or below a segment that is no index: there is nothing to remove. Writing an actual value through a plain number still fails with InvalidOperationException, which is right, because overwriting the number would lose data.

The signatures of Read and Write stay as they are. PlayerData calls Write with a path and a value and keeps compiling, and writes to existing members or existing elements give the same result as before. Whether anything in the program relies on a cleared array element staying put still has to be checked, but that would contradict the documented meaning of null.

Write is protected, so tests need a small derived class that exposes it. They should pin down adding at the count, refusing an index beyond it, writing below a null element, and clearing "ships/1" so that it reads as the default while "ships/2" is unchanged. Clearing an index equal to the count must not add anything. One more should write below {"Ships":null} in lower case and check that the document text contains a single member, since a read alone would miss the duplicate.

@@ -31,9 +31,7 @@
             JToken token = Document;
             foreach (var segment in path.Split('/'))
             {
-                token = token is JArray array && int.TryParse(segment, out var index)
-                    ? (index >= 0 && index < array.Count ? array[index] : null)
-                    : (token as JObject)?.GetValue(segment, StringComparison.OrdinalIgnoreCase);
+                token = Child(token, segment);
                 if (token == null)
                 {
                     return default(T);
@@ -44,7 +42,9 @@
         }
 
         /// <summary>
-        /// Writes the value at the path, making the objects on the way; null removes it.
+        /// Writes the value at the path, making the objects on the way; null removes it. In an array the
+        /// index just past the end adds an element, and null empties the place of an element, so that the
+        /// others keep theirs.
         /// </summary>
         protected void Write(string path, object value)
         {
@@ -52,7 +52,7 @@
             JToken parent = Document;
             for (var i = 0; i < segments.Length - 1; i++)
             {
-                var child = parent is JArray array ? array[int.Parse(segments[i])] : parent[Member(parent, segments[i])];
+                var child = Child(parent, segments[i]);
                 if (child == null || child.Type == JTokenType.Null)
                 {
                     if (value == null)
@@ -60,26 +60,23 @@
                         return;
                     }
                     child = new JObject();
-                    parent[segments[i]] = child;
+                    Put(parent, segments[i], child);
                 }
                 parent = child;
             }
 
-            var last = Member(parent, segments[segments.Length - 1]);
-            if (value == null)
+            var last = segments[segments.Length - 1];
+            if (value != null)
             {
-                (parent as JObject)?.Remove(last);
-                return;
+                Put(parent, last, JToken.FromObject(value, Json.Serializer));
             }
-
-            var token = JToken.FromObject(value, Json.Serializer);
-            if (parent is JArray list)
+            else if (parent is JArray && Child(parent, last) != null)
             {
-                list[int.Parse(last)] = token;
+                Put(parent, last, JValue.CreateNull());
             }
             else
             {
-                parent[last] = token;
+                (parent as JObject)?.Remove(Member(parent, last));
             }
         }
 
@@ -90,5 +87,41 @@
         {
             return (parent as JObject)?.Property(segment, StringComparison.OrdinalIgnoreCase)?.Name ?? segment;
         }
+
+        /// <summary>
+        /// What the segment names in the parent: the element at that index of an array, the member of an
+        /// object; null when there is none.
+        /// </summary>
+        private static JToken Child(JToken parent, string segment)
+        {
+            if (parent is JArray array)
+            {
+                return int.TryParse(segment, out var index) && index >= 0 && index < array.Count ? array[index] : null;
+            }
+
+            return (parent as JObject)?.GetValue(segment, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sets what the segment names in the parent; the index just past the end of an array adds an element.
+        /// </summary>
+        private static void Put(JToken parent, string segment, JToken child)
+        {
+            if (!(parent is JArray array))
+            {
+                parent[Member(parent, segment)] = child;
+                return;
+            }
+
+            var index = int.Parse(segment);
+            if (index == array.Count)
+            {
+                array.Add(child);
+            }
+            else
+            {
+                array[index] = child;
+            }
+        }
     }
 }
